The white-balance tests only ever start the controller once and never change the light it is balancing. Nothing checks that OFF mode leaves the camera alone, that ONCE can be asked for again after it has finished, or that CONTINUOUS mode follows a scene whose colour changes part way through a run. The frame helper also cannot change the scene between frames. The controller needs tests for these three situations, because they match how a camera is actually used. The helper should let a test change the scene while frames are running.

The file drives one white-balance controller against a simulated camera. Each test builds a node map, a manager and a controller and sets a mode, and all but the mono-refusal test push RGB frames through the `Run` helper. `Run` creates a fresh RGB image for each frame and disposes it once `Process` returns. It takes the manager, the camera and a frame count, and nothing else. So the scene a test sets in the camera's initializer stays the same for every frame of that call.

The modes are only partly covered. ONCE appears in the reddish test, the host-gain test and the mono-refusal test. CONTINUOUS appears once, in the colour-correction test, and only for a single frame. OFF is only ever checked as the state ONCE falls back to after it finishes. No test sets OFF on purpose and confirms that frames then go by without callbacks or node-map writes. No test requests ONCE a second time, and no test changes the light while the controller is running. Those are the three things a camera user does most: disable the auto, re-trigger a one-shot balance after moving the camera, and leave the auto running while the lighting drifts.

The last situation cannot be tested cleanly with the current helper. A test could call `Run` twice and set `camera.Scene` in between. That works for the repeated-ONCE case, because there the test really does act between two separate runs. For continuous mode it would hide the point, which is that the scene changes while frames keep arriving. It also gives no place to look at the node map at the exact frame where the light changes. So I give `Run` an optional fourth parameter, `Action<int> before`, invoked with the frame index just ahead of each frame. It defaults to null, so every existing call with three arguments keeps compiling and behaves as before. The loop body gets braces because it now holds two statements. The doc comment on `Run` says what the hook is for, and the file header mentions the new cases and the scene change.

I choose a per-frame hook over two alternatives the code suggests. One is a list of scenes indexed by frame. That would tie the helper to the camera's `Scene` property and would not let a test read the node map mid-run. The other is a second helper. That would duplicate the image creation and disposal logic. The hook keeps one loop and leaves the decision about what happens between frames to the test.

The first new test repeats ONCE. It runs the reddish scene (0.03, 0.02, 0.015) for four frames, as the existing reddish test does, and checks that `finished.Count` is 1. Then it switches `camera.Scene` to a bluish (0.015, 0.02, 0.03), calls `SetMode` with ONCE again and runs four more frames. The expectations are that the status is FINISHED and the mode is back to OFF. `finished.Count` should be 2, and `seen.Seen.Count` should be 4, since the existing test shows two processing callbacks per ONCE run. The ratios should be 20/15 ≈ 1.333 for red and 20/30 ≈ 0.667 for blue, and `GetLastAutoAverages` should give 20, 20, 20.

This depends on how the controller treats ratios already on the node map. During the second run the camera probably still applies the first run's ratios. The first frame of that run then looks like red 15·(2/3) = 10, green 20, blue 30·(4/3) = 40. The reddish test shows that the first callback's ratio equals the final node-map ratio and that the balanced averages come out at 20. That suggests the update is relative to the current ratio, not computed from scratch each frame. If so, 0.667·(20/10) ≈ 1.333 for red, which is where the assertions place it. The test pins down exactly that behaviour. A controller that ignored the ratios it had already written would fail here.

The second new test covers OFF. It reads `BalanceRatioRed` and `BalanceRatioBlue` before doing anything, sets OFF explicitly and runs four frames. It then expects the mode to still be OFF, `finished.Count` to be 0, the recorder to have seen nothing, and both ratios to equal the values read at the start. I compare against the values read at the start rather than a literal, because the simulated camera's default ratio is not something this file states. This case matters because the reddish test relies on OFF being quiet after ONCE completes. It does so only indirectly, through the callback count, and never with OFF as the starting mode.

The third new test covers CONTINUOUS with a scene change. It starts with the reddish scene and runs eight frames. The hook acts at index 4, just before the fifth frame. It first records the node-map ratios in two captured locals, then switches the scene to the bluish one. The recorded values should be 20/30 and 20/15, the balance of the first scene. The colour-correction test shows that a single continuous frame already writes a ratio, so four frames are plenty. After the remaining four frames, the ratios should be 20/15 and 20/30, the mode should still be CONTINUOUS, and the last averages should be 20, 20, 20. I deliberately leave out any assertion about finished callbacks in continuous mode. Nothing in this file says whether continuous mode reports finishing, and a guess there would make the test brittle.

The precision argument of 3 matches the existing ratio checks, so rounding in the controller is tolerated the same way everywhere. The averages are compared as a tuple of bytes, as in the reddish test, so a mismatch reports all three channels at once.

As an example of the helper's behaviour, consider `Run(manager, camera, 4)`. Today it processes four images of the current scene. With the new signature it does exactly the same, because `before` is null and `before?.Invoke(i)` does nothing. For `Run(manager, camera, 8, i => ...)` the hook runs with i = 0 through 7. Only at i = 4 does it act, so frames 0 to 3 see the reddish scene and frames 4 to 7 the bluish one.

None of this touches the existing tests' assertions or any shared name. `Counter`, `Recorder`, `Whitebalance` and `Run` keep their meanings, and `Run` only gains an optional trailing parameter. The new tests follow the same layout as the old ones: node map, manager, controller and callbacks in nested using blocks, disposed in reverse order after the assertions.

@@ -1,9 +1,11 @@
 /*
  * Drives the white-balance auto controller against a simulated camera and checks what it produces:
  * balance ratios written to the node map, host gains used when the camera has no ratio nodes,
- * averages taken after colour correction, and rejection of mono images. Each test builds a node
- * map, then a manager over it, then one controller. It sets a mode and feeds RGB frames through
- * Run. The using blocks dispose these objects in reverse order once the assertions have run.
+ * averages taken after colour correction, rejection of mono images, OFF mode leaving the camera
+ * alone, a repeated ONCE run and continuous mode following a change of light. Each test builds a
+ * node map, then a manager over it, then one controller. It sets a mode and feeds RGB frames
+ * through Run, which can change the scene between frames. The using blocks dispose these objects
+ * in reverse order once the assertions have run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,15 @@
   }
 
   /// <summary>
-  /// Each frame is a fresh RGB image, disposed as soon as Process returns.
+  /// Each frame is a fresh RGB image, disposed as soon as Process returns. When given, before runs
+  /// ahead of every frame with that frame's index, so a test can change the scene part way through.
   /// </summary>
-  private static void Run(Manager manager, SimulatedCamera camera, int frames) {
-    for (int i = 0; i < frames; i++)
+  private static void Run(Manager manager, SimulatedCamera camera, int frames, Action<int> before = null) {
+    for (int i = 0; i < frames; i++) {
+      before?.Invoke(i);
       using (peak.ipl.Image image = camera.Image(rgb: true))
         manager.Process(image);
+    }
   }
 
   [Fact]
@@ -70,6 +75,34 @@
   }
 
   [Fact]
+  public void ASecondOnceRunBalancesTheNewScene() {
+    var camera = new SimulatedCamera { Scene = new[] { 0.03, 0.02, 0.015 } };
+    using (camera.NodeMap)
+    using (var manager = new Manager(camera.NodeMap))
+    using (Controller controller = manager.CreateController(Whitebalance))
+    using (var finished = new Counter(controller))
+    using (var seen = new Recorder(controller)) {
+      controller.SetMode(peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_ONCE);
+      Run(manager, camera, 4);
+      Assert.Equal(1, finished.Count);
+      // The light turns bluish and ONCE is requested again; the finished controller has to start
+      // over from the ratios it left behind.
+      camera.Scene = new[] { 0.015, 0.02, 0.03 };
+      controller.SetMode(peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_ONCE);
+      Run(manager, camera, 4);
+      Assert.Equal((peak_afl_controller_status.PEAK_AFL_CONTROLLER_STATUS_FINISHED, peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_OFF), (controller.Status(), controller.GetMode()));
+      Assert.Equal(2, finished.Count);
+      // Each run gives two processing callbacks.
+      Assert.Equal(4, seen.Seen.Count);
+      // Now red is the weak channel: 20/15 ≈ 1.333 for red and 20/30 ≈ 0.667 for blue.
+      Assert.Equal(20.0 / 15, camera.NodeMap.Get("BalanceRatioRed"), 3);
+      Assert.Equal(20.0 / 30, camera.NodeMap.Get("BalanceRatioBlue"), 3);
+      using (std.AutoAveragesTuple averages = controller.GetLastAutoAverages())
+        Assert.Equal(((byte)20, (byte)20, (byte)20), (averages.red, averages.green, averages.blue));
+    }
+  }
+
+  [Fact]
   public void WithoutBalanceRatiosTheHostGainIsBalanced() {
     var camera = new SimulatedCamera(balanceRatios: false) { Scene = new[] { 0.03, 0.02, 0.015 } };
     using (camera.NodeMap)
@@ -90,6 +123,32 @@
   }
 
   [Fact]
+  public void ContinuousModeFollowsASceneChange() {
+    var camera = new SimulatedCamera { Scene = new[] { 0.03, 0.02, 0.015 } };
+    double firstRed = 0, firstBlue = 0;
+    using (camera.NodeMap)
+    using (var manager = new Manager(camera.NodeMap))
+    using (Controller controller = manager.CreateController(Whitebalance)) {
+      controller.SetMode(peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_CONTINUOUS);
+      // Before the fifth frame the balance of the reddish scene is noted and the light turns bluish.
+      Run(manager, camera, 8, i => {
+        if (i != 4) return;
+        firstRed = camera.NodeMap.Get("BalanceRatioRed");
+        firstBlue = camera.NodeMap.Get("BalanceRatioBlue");
+        camera.Scene = new[] { 0.015, 0.02, 0.03 };
+      });
+      Assert.Equal(20.0 / 30, firstRed, 3);
+      Assert.Equal(20.0 / 15, firstBlue, 3);
+      // Continuous mode never switches itself off, and the ratios now suit the bluish light.
+      Assert.Equal(peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_CONTINUOUS, controller.GetMode());
+      Assert.Equal(20.0 / 15, camera.NodeMap.Get("BalanceRatioRed"), 3);
+      Assert.Equal(20.0 / 30, camera.NodeMap.Get("BalanceRatioBlue"), 3);
+      using (std.AutoAveragesTuple averages = controller.GetLastAutoAverages())
+        Assert.Equal(((byte)20, (byte)20, (byte)20), (averages.red, averages.green, averages.blue));
+    }
+  }
+
+  [Fact]
   public void AveragesAreMeasuredAfterTheColourCorrection() {
     var camera = new SimulatedCamera { Scene = new[] { 0.03, 0.02, 0.015 } };
     // Three bytes, one per channel, which the flat call fills at offsets 0, 1 and 2.
@@ -114,6 +173,25 @@
   }
 
   [Fact]
+  public void InOffModeNothingIsMeasuredOrWritten() {
+    var camera = new SimulatedCamera { Scene = new[] { 0.03, 0.02, 0.015 } };
+    using (camera.NodeMap)
+    using (var manager = new Manager(camera.NodeMap))
+    using (Controller controller = manager.CreateController(Whitebalance))
+    using (var finished = new Counter(controller))
+    using (var seen = new Recorder(controller)) {
+      double red = camera.NodeMap.Get("BalanceRatioRed"), blue = camera.NodeMap.Get("BalanceRatioBlue");
+      controller.SetMode(peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_OFF);
+      Run(manager, camera, 4);
+      // The frames pass through untouched: no callbacks and the ratios the camera started with.
+      Assert.Equal(peak_afl_controller_automode.PEAK_AFL_CONTROLLER_AUTOMODE_OFF, controller.GetMode());
+      Assert.Equal(0, finished.Count);
+      Assert.Empty(seen.Seen);
+      Assert.Equal((red, blue), (camera.NodeMap.Get("BalanceRatioRed"), camera.NodeMap.Get("BalanceRatioBlue")));
+    }
+  }
+
+  [Fact]
   public void AMonoImageIsRefused() {
     var camera = new SimulatedCamera();
     using (camera.NodeMap)
